The freeplay mission setup repeats its rules. The choice between mods only and base plus mods is made separately for the solvable modules and for the needy, and each pool is written out in full for both answers. The path to the player's accessibility settings is also spelled out twice. Anyone changing where modules may come from has to find every copy, and missing one would give a bomb whose needy and solvables follow different rules. State each rule once. Every combination of settings must still produce the same pools, counts, order, sources and vetoes.

The present code decides what a freeplay bomb is made of by branching on OnlyMods and writing a complete ComponentPool in each arm. It does this for the solvable pool, and then, when numberOfNeedies is above zero, does it again for the needy pool. That gives four initializers for what are really two pools, and the only questions that differ between arms are where the modules come from and whether vetoes apply.

The cause of the awkwardness is that the source choice has no place of its own. It lives inside the initializers, so it has to be restated wherever a pool is built. The count freeplaySettings.ModuleCount - numberOfNeedies is likewise written twice with identical text. Nothing is wrong in the result today, because all the copies agree, but nothing holds them in agreement either.

The risk is concrete. If someone adjusts the sources in the solvable branch and overlooks the needy branch a few lines below, the mission still compiles and still has the right number of modules. Only the origin of the needy is off, which is hard to notice by playing, since a needy drawn from the wrong source is still a perfectly ordinary needy. A comment already says that the needy sources follow the same choice as the solvable pool; I would rather the code guarantee that than rely on the comment.

So I want the sources worked out once per mission and handed to both pools. GetAllowedSources answers the OnlyMods question, Generate keeps the answer in a local, and CreatePool fills in the three members every freeplay pool has: Count, SpecialComponentType and AllowedSources. Generate is then left with the decisions that really are its own, namely how many modules go in each pool and whether a needy pool exists at all.

I considered looping over the two special component types and building each pool in the loop body. That saves little, because the two pools differ in their count, in the condition for existing and in the vetoes, so the loop would need a test for each of those. Two explicit calls to a small helper read better. I also considered passing the veto list to the helper as a further argument, but then the needy call would have to pass something for a list it has never had.

The vetoes need the most care. Today only the solvable pool that may draw from base modules assigns AllSolvableVetoComponentTypes; the mods-only pool leaves that member at whatever ComponentPool gives it. I don't want to replace that default with an explicit empty list, because the code that consumes the pool probably treats the two alike but that would still have to be checked. Assigning the member only when OnlyMods is false avoids the question.

The same condition also keeps GetFreeplayComponentVetos from being called in mods-only mode. That matters because the method reads through Settings.PlayerSettingsManager.Instance, so calling it unconditionally would make a mods-only mission depend on player settings it currently never touches. The branch on OnlyMods therefore appears in two places afterwards, but each one answers a different question: which sources are allowed, and whether vetoes apply.

Take the settings ModuleTests uses, with ModuleCount 5, Time 300 and HasNeedy true, and assume OnlyMods is false. Under the present lines numberOfNeedies is 1, so the else branch adds an ALL_SOLVABLE pool of 4 with Base and Mods plus the vetoes, and the second else branch adds an ALL_NEEDY pool of 1 with Base and Mods. Under the new lines allowedSources is Base and Mods, the solvable pool is created with 4 and receives the vetoes, and the needy pool is created with 1 from the same local. The outcome is the same, in the same order.

With ModuleCount 11, HasNeedy false and OnlyMods true, the present code adds a single ALL_SOLVABLE pool of 11 restricted to Mods and assigns no veto list. The new code gets Mods from GetAllowedSources, creates the pool with 11, skips the veto assignment and never enters the needy block. An odd input such as ModuleCount 1 with a needy gives a solvable count of 0 both ways; whether that should be permitted is a separate decision, and I leave it alone here.

In GetFreeplayComponentVetos the long path to AccessibilitySettings is written once for the null test and again for the loop. Holding it in a local means the object tested is the object enumerated, which fits the same aim of saying a thing once. The null case still yields an empty list, the entries are still copied in their existing order, and the check against MAX_VETOS_ALLOWED that follows is not touched.

Callers should notice nothing. GameplayState gets its mission from Generate with a FreeplaySettings object, and that signature stays as it is. The new helpers are private, so nothing outside the class can come to rely on them. The comment at the top of the file describes the source rule pool by pool, so I reword it to say that one choice covers the whole mission, which is the property I want later readers to preserve.

A test should pin down the four combinations of OnlyMods and HasNeedy, checking the number of pools, their order, and each pool's count, type and sources. When both flags are set, the needy and solvable pools must both be limited to Mods. For vetoes, it is worth checking that the base solvable pool carries the player's list and that the mods-only pool's veto member equals that of a freshly created ComponentPool, since that is the detail a careless later cleanup would most easily change.

@@ -2,9 +2,9 @@
  * Builds a freeplay Mission from the player's freeplay settings: one strike in hardcore and three
  * otherwise, the chosen time limit, one pool of solvable modules and, if a needy is wanted, a
  * second pool holding one needy. The needy slot is taken out of the module count, so both pools
- * together always ask for ModuleCount modules. With OnlyMods set, both pools draw only from mods
- * and no vetoes are applied. Otherwise, both draw from base and mod sources, and the solvable pool
- * also gets the player's accessibility vetoes, capped at three.
+ * together always ask for ModuleCount modules. The allowed sources are chosen once per mission and
+ * shared by both pools: only mods with OnlyMods set, base and mods otherwise. Vetoes apply only in
+ * the second case, where the solvable pool gets the player's accessibility vetoes, capped at three.
  */
 using System;
 using UnityEngine;
@@ -42,51 +42,30 @@
             mission.PacingEventsEnabled = true;
 
             int numberOfNeedies = (freeplaySettings.HasNeedy ? 1 : 0);
+            ComponentPool.ComponentSource allowedSources = GetAllowedSources(freeplaySettings);
+
+            ComponentPool solvablePool = CreatePool(
+                freeplaySettings.ModuleCount - numberOfNeedies,
+                SpecialComponentTypeEnum.ALL_SOLVABLE,
+                allowedSources);
+
             // The mods-only solvable pool carries no veto list, so accessibility vetoes only apply
             // when base modules can be drawn.
-            if (freeplaySettings.OnlyMods)
+            if (!freeplaySettings.OnlyMods)
             {
-                mission.GeneratorSetting.ComponentPools.Add(new ComponentPool()
-                {
-                    Count = freeplaySettings.ModuleCount - numberOfNeedies,
-                    SpecialComponentType = SpecialComponentTypeEnum.ALL_SOLVABLE,
-                    AllowedSources = ComponentPool.ComponentSource.Mods
-                });
+                solvablePool.AllSolvableVetoComponentTypes = GetFreeplayComponentVetos();
+            }
 
-            }
-            else
-            {
-                mission.GeneratorSetting.ComponentPools.Add(new ComponentPool()
-                {
-                    Count = freeplaySettings.ModuleCount - numberOfNeedies,
-                    SpecialComponentType = SpecialComponentTypeEnum.ALL_SOLVABLE,
-                    AllowedSources = ComponentPool.ComponentSource.Base | ComponentPool.ComponentSource.Mods,
-                    AllSolvableVetoComponentTypes = GetFreeplayComponentVetos()
-                });
-            }
+            mission.GeneratorSetting.ComponentPools.Add(solvablePool);
 
             // The needy pool exists only when a needy was requested; its sources follow the same
             // OnlyMods choice as the solvable pool.
             if (numberOfNeedies > 0)
             {
-                if (freeplaySettings.OnlyMods)
-                {
-                    mission.GeneratorSetting.ComponentPools.Add(new ComponentPool()
-                    {
-                        Count = numberOfNeedies,
-                        SpecialComponentType = SpecialComponentTypeEnum.ALL_NEEDY,
-                        AllowedSources = ComponentPool.ComponentSource.Mods
-                    });
-                }
-                else
-                {
-                    mission.GeneratorSetting.ComponentPools.Add(new ComponentPool()
-                    {
-                        Count = numberOfNeedies,
-                        SpecialComponentType = SpecialComponentTypeEnum.ALL_NEEDY,
-                        AllowedSources = ComponentPool.ComponentSource.Base | ComponentPool.ComponentSource.Mods
-                    });
-                }
+                mission.GeneratorSetting.ComponentPools.Add(CreatePool(
+                    numberOfNeedies,
+                    SpecialComponentTypeEnum.ALL_NEEDY,
+                    allowedSources));
             }
 
             return mission;
@@ -100,9 +79,10 @@
         protected static List<ComponentTypeEnum> GetFreeplayComponentVetos()
         {
             List<ComponentTypeEnum> vetos = new List<ComponentTypeEnum>();
-            if (Settings.PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings != null)
+            var accessibilitySettings = Settings.PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings;
+            if (accessibilitySettings != null)
             {
-                foreach (ComponentTypeEnum veto in Settings.PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto)
+                foreach (ComponentTypeEnum veto in accessibilitySettings.AccessibilityVeto)
                 {
                     vetos.Add(veto);
                 }
@@ -115,5 +95,33 @@
             }
             return vetos;
         }
+
+        /// <summary>
+        /// The sources every pool of the mission may draw from: only mods when OnlyMods is set,
+        /// base and mods otherwise.
+        /// </summary>
+        private static ComponentPool.ComponentSource GetAllowedSources(Settings.FreeplaySettings freeplaySettings)
+        {
+            if (freeplaySettings.OnlyMods)
+            {
+                return ComponentPool.ComponentSource.Mods;
+            }
+
+            return ComponentPool.ComponentSource.Base | ComponentPool.ComponentSource.Mods;
+        }
+
+        /// <summary>
+        /// Creates a pool with the members all freeplay pools share. The veto list is left
+        /// unassigned, as only the solvable pool may need one.
+        /// </summary>
+        private static ComponentPool CreatePool(int count, SpecialComponentTypeEnum componentType, ComponentPool.ComponentSource allowedSources)
+        {
+            return new ComponentPool()
+            {
+                Count = count,
+                SpecialComponentType = componentType,
+                AllowedSources = allowedSources
+            };
+        }
     }
 }
